When the spawn interactable node looks for a place to put an interactable, the clearance it asks for grows with the interactable's height as well as its width and depth. The search runs on the flat board, so a tall, thin interactable demands far more room than it occupies and can be kept out of spots where it would fit. The clearance should depend only on the space the interactable takes up on the board. Interactables with no height should keep the clearance they have now. For others, the chosen spot may differ from today's for the same random sequence.

The node takes the owner's board position as a FixVec2 and asks RandomPositionHelper.RandomNavigablePointInCircle for a point around it. One of the arguments is radiusPadding, which the comment describes as a padding for the radius of the interactable. Everything about the request is two-dimensional: the source position, the returned spawnPosition, and the circle in the helper's name. The one value that isn't is the padding.

That padding is interactableData.GetCollisionData().Extents.ToFixVec3().GetMagnitude(), the length of the full three-component extents vector. It is the distance from the centre of the collision volume to its farthest corner in space, so it measures a sphere around the object, not a circle around its footprint. The vertical component goes in with the same weight as the two horizontal ones, and that is the whole cause of the problem.

A tall, thin interactable shows it best. With extents of X 1, Y 3 and Z 1, the present expression gives the square root of 11, about 3.32. The corner of that object's footprint is only the square root of 2, about 1.41, from its centre. The search is therefore asked for more than twice the clearance the object needs, and all of the excess comes from its height. Doubling the height makes it worse while the object covers exactly the same ground.

What the helper does with a padding that is too large still has to be checked in the helper itself. Most likely it rejects candidates too close to an obstacle or to the edge of the navigable area, so an inflated value rules out narrow but perfectly usable places. In a tight area it could rule out all of them. Whichever way it uses the number, the node should hand it a board radius, because that is what the argument stands for.

The fix is to project the extents onto the board before measuring them. I take X and Z from the FixVec3, build a FixVec2 from them, and use its magnitude. For extents of 1, 3 and 1 the result is about 1.41, and it stays there whatever the height becomes. For a flat volume with extents of 3, 0 and 4, both the present expression and the projected one give 5, so an object without height sees no change in its clearance.

Choosing X and Z rests on an assumption: that Y is the vertical axis of the collision extents. This is Unity's convention, and the extents probably come from data authored there, but I want to confirm it against the place where board positions become world positions. If the collision data used Z as up, the projection would have to take X and Y instead. For that reason I keep the projection in a small method of its own with the axis choice stated in its comment, so the assumption sits in one place and is easy to check.

I considered using the larger of the two horizontal extents instead of their magnitude. For extents of 3 and 4 on the board that gives 4, while a box's corner is 5 away from its centre, so the corners could poke into an obstacle. The magnitude covers the whole rectangle however it is turned about the vertical axis. It also matches how the present code measures, corner distance rather than side distance, so the only thing that drops out is the height.

Another option would be to correct the value inside RandomPositionHelper. I rule that out because the helper receives a single number and cannot tell how much of it came from height. Scaling the padding down by a fixed factor here is no better: the excess depends on the proportions of each interactable, so any factor would be too small for some and too large for others. Only the node has the extents at hand.

The new clearance is never larger than the present one, since dropping a squared term can only lower the sum. Zero extents still give zero. A negative component, should the data ever hold one, is squared in both versions and makes no difference. The owner position, the search distances, the random generator and the 0 to 360 arguments are passed exactly as before, and the spawn call receives the resulting position in the same way.

One effect is worth stating plainly. If the helper retries candidates until one fits, a smaller padding may accept an earlier candidate, which changes the chosen position and probably the number of draws taken from the shared generator. Anything replaying recorded random sequences through this node could then diverge for interactables with height. I see no way round this, because accepting spots that are wrongly refused today is the point. The description at the top of the file also speaks of the collision size, so it has to say footprint instead, and I rename the local value to footprintRadius so that it says what it measures.

A test should pin the clearance to the footprint. Two interactables with equal X and Z extents and different heights, resolved from the same owner, range and generator state, should land on the same point. A second case should place an object with extents 1, 3 and 1 in a gap that leaves about 2 units of clearance, which the present padding of about 3.32 exceeds and the new one of about 1.41 does not. A flat object with extents 3, 0 and 4 should keep landing where it does now.

@@ -2,9 +2,11 @@
  * Places one interactable at a random navigable point around an owner entity. Resolve does nothing
  * in preview mode. Otherwise it reads the owner, the minimum and maximum search distances and the
  * InteractableData from its ports, then validates them. It asks RandomPositionHelper for a point
- * near the owner's board position, padded by the interactable's collision size, and
- * InteractableHelper.SpawnInteractable creates the interactable there, recording the change in
- * WorldStateChanges. Each failure path logs and goes to the exit node without spawning.
+ * near the owner's board position, padded by the radius of the interactable's footprint. That
+ * radius comes from the horizontal collision extents only, so the height of an interactable has no
+ * effect on the clearance it asks for. InteractableHelper.SpawnInteractable creates the
+ * interactable there, recording the change in WorldStateChanges. Each failure path logs and goes
+ * to the exit node without spawning.
  */
 using System;
 using System.Linq;
@@ -89,16 +91,18 @@
 
             FixedPointy.FixVec2 sourcePosition = methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition(spawnerHandle);
             
-            // Gives a padding for the radius of the interactable.
-            Fix radiusPadding = interactableData.GetCollisionData().Extents.ToFixVec3().GetMagnitude();
+            // The search runs on the board, so the padding is the radius of the interactable's
+            // footprint there. Its height is left out, or tall interactables would ask for more
+            // room than they occupy.
+            Fix footprintRadius = GetFootprintRadius(interactableData);
 
-            // Searches around sourcePosition using the min and max distances, the padding, the
-            // shared RNG and the physics and navigation read views. The node's name is passed as
-            // the first argument.
+            // Searches around sourcePosition using the min and max distances, the footprint radius
+            // as padding, the shared RNG and the physics and navigation read views. The node's name
+            // is passed as the first argument.
             FixedPointy.FixVec2 spawnPosition = RandomPositionHelper.RandomNavigablePointInCircle(
                                                     nameof(SpawnInteractableActionNode),
                                                     sourcePosition, minSearchRange, maxSearchRange, 
-                                                    radiusPadding,
+                                                    footprintRadius,
                                                     rng, physicsRo, navRo, true, 0, 360);
 
             // Only the guid comes from the port data. The remaining arguments are fixed: zero, two
@@ -108,5 +112,23 @@
 
             return GetExitNode();
         }
+
+        // Radius of the circle that covers the interactable's footprint on the board, measured from
+        // its centre to the farthest corner. For example, extents of (1, 3, 1) give about 1.41, and
+        // so do extents of (1, 6, 1). The corner distance is used rather than the longer side, so
+        // the circle covers the whole footprint whichever way the interactable faces.
+        private static Fix GetFootprintRadius(InteractableData data)
+        {
+            FixedPointy.FixVec3 extents = data.GetCollisionData().Extents.ToFixVec3();
+
+            return ProjectOntoBoard(extents).GetMagnitude();
+        }
+
+        // Drops the vertical component of a collision extents vector. Y is up, as elsewhere in
+        // Unity, so X and Z are the two axes that lie on the board.
+        private static FixedPointy.FixVec2 ProjectOntoBoard(FixedPointy.FixVec3 extents)
+        {
+            return new FixedPointy.FixVec2(extents.X, extents.Z);
+        }
     }
 }
